The resume call's input object shortens Webid, Subid and FlagAdv to fit and leaves no trace of it. A caller who passes a 12-character Webid ends up with a 10-character one and cannot tell that the call is about to run with a different identifier from the one supplied. An empty or wrong result is then hard to explain. Callers need a way to ask the filled object whether anything was shortened, and which inputs, whether it was filled through the constructor or the properties. The stored values must stay exactly as they are today.

Today each string setter stores the incoming value and then, if it is not null and too long, overwrites the field with a leading substring. The limit is 10 for Webid and Subid and 1 for FlagAdv. Once the setter returns, the only thing left is the shortened string. Nothing on the object distinguishes a Webid that was ten characters to begin with from one that was cut down to ten, so the information is gone at the moment it matters.

A concrete case: a caller assigns "ABCDEFGHIJKL" to Webid. The length is 12, the condition 12 > 10 holds, and the field ends up as "ABCDEFGHIJ". That is a perfectly plausible identifier, just not the one that was asked for. FlagAdv behaves the same way: "YN" becomes "Y". In both cases the procedure probably runs without complaint, and whoever looks at the result has to guess that the input was altered on the way in.

The most direct alternative is to throw from the setter when the value is too long. I don't want that. The header describes clipping as the intended behaviour however the object is filled, and a caller that passes an over-long value today gets a working object back. Turning that into an exception would break calls that currently go through. Keeping the clip and recording that it happened gives callers the choice: they can reject the input, log it, or carry on as before.

The record has to live where the clipping happens, so each string field gets a matching boolean. The three setters repeat the same store, test and cut sequence with different numbers, and adding a fourth step to each copy would make it easy for one of them to drift. I move the sequence into a private static Clip that takes the value and the limit, hands back the string to store, and reports through an out parameter whether it cut anything. Each setter becomes one call that fills both its field and its flag, so the two are always written together.

For the caller-facing side I add HasClippedInput, which answers the yes or no question without building anything, and GetClippedInputs, which returns the names of the affected inputs. I use the parameter spellings "@webid", "@subid" and "@FlagAdv", in that order. The Webid property is already mapped to "@webid" in its Column attribute, so a message built from these names reads in the same terms as the procedure call. The list is collected in a List<string>, which needs System.Collections.Generic imported alongside the existing usings.

Both of these are methods rather than properties, and that is deliberate. The properties here carry Column attributes, and the data layer probably walks the public properties to build its parameters. I would have to check how it treats a property with no such attribute, and there is no reason to take that risk: a method stays out of any such walk. The flags themselves are private fields for the same reason, and the summary comment says why, so that nobody later tidies the methods into properties.

The values stored do not change. The old condition was a non-null value with a length greater than the limit, and Clip uses the same strict comparison and the same Substring from position 0. "ABCDEFGHIJKL" still gives "ABCDEFGHIJ", but now HasClippedInput returns true and GetClippedInputs returns a single entry, "@webid". A Webid of exactly ten characters is stored whole and leaves the flag false. Null stays null and an empty string stays empty, and neither counts as clipped.

Because Clip assigns the flag on every call, the answer always concerns the latest assignment. Setting a 12-character Webid and then replacing it with a short one clears the mark, which is right, since the value now held is the one that was given. The other side of this is that reading the shortened Webid and assigning it again, or copying it to a second object, also yields a clean flag, because the string passed in that time really does fit. A value padded with trailing spaces beyond the limit counts as clipped too; I would rather report every lost character than decide which ones matter.

The constructor needs no work of its own. It assigns through the properties, so an object built with over-long arguments carries the same marks as one filled piece by piece, and an object from the empty constructor starts with all three flags false. The header comment does need to grow, because it explains what a setter does and would otherwise omit half of it.

A test should pin the boundary first: Webid and Subid at 10 and 11 characters, FlagAdv at 1 and 2, checking both the stored string and the reported names. Next, the constructor with all three strings too long should report all three names in the order given above. Finally, assigning a long value followed by a short one or null should leave HasClippedInput false and GetClippedInputs an empty array rather than null, so callers can loop over it or join it without a check.

@@ -1,13 +1,15 @@
 /*
  * Bundles four inputs for one call: two short string identifiers, a one-character flag and an
  * optional row limit, plus a ReturnValue slot tagged as the return value. Each string setter clips
- * its value to the Length in its Column attribute. The four-argument constructor routes every
+ * its value to the Length in its Column attribute and remembers whether it had to, which
+ * HasClippedInput and GetClippedInputs report. The four-argument constructor routes every
  * argument through those setters, so clipping happens however the object is filled. ReturnValue is
  * never set in this class and stays null until assigned.
  */
 namespace Ixrovel.Model.Proc
 {
 using Ixrovel.DAL;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public class UP_Person_GetPersonResumeNew
@@ -17,6 +19,10 @@
     private string _flagAdv;
     private int? _maxrow;
     private int? _returnValue;
+    // Set together with the matching string, so each one describes the latest assignment.
+    private bool _webidClipped;
+    private bool _subidClipped;
+    private bool _flagAdvClipped;
 
     [Column(Name = "@webid",IsOutput=ParamOutput.Input, Length=10)]
     public string Webid {
@@ -24,11 +30,9 @@
         get { return _webid;}
         [MethodImpl(MethodImplOptions.NoInlining)]
         set {
-            _webid = value;
             // Webid and Subid are each held as strings of at most 10 characters, so a 12-character
             // value keeps its first 10.
-            if (value != null && _webid.Length > 10)
-                _webid = _webid.Substring(0, 10);
+            _webid = Clip(value, 10, out _webidClipped);
         }
     }
 
@@ -38,9 +42,7 @@
         get { return _subid;}
         [MethodImpl(MethodImplOptions.NoInlining)]
         set {
-            _subid = value;
-            if (value != null && _subid.Length > 10)
-                _subid = _subid.Substring(0, 10);
+            _subid = Clip(value, 10, out _subidClipped);
         }
     }
 
@@ -50,11 +52,9 @@
         get { return _flagAdv;}
         [MethodImpl(MethodImplOptions.NoInlining)]
         set {
-            _flagAdv = value;
             // FlagAdv keeps only its first character, so "YN" becomes "Y"; an empty string stays
             // empty and null stays null.
-            if (value != null && _flagAdv.Length > 1)
-                _flagAdv = _flagAdv.Substring(0, 1);
+            _flagAdv = Clip(value, 1, out _flagAdvClipped);
         }
     }
 
@@ -91,6 +91,40 @@
         this.FlagAdv = FlagAdv;
         this.Maxrow = Maxrow;
     }
+
+    /// <summary>
+    /// True when Webid, Subid or FlagAdv was shortened by its latest assignment. This is a method,
+    /// not a property, so that every public property stays one that maps to a Column.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasClippedInput()
+    {
+        return _webidClipped || _subidClipped || _flagAdvClipped;
+    }
+
+    /// <summary>
+    /// Column names of the inputs shortened by their latest assignment, in declaration order.
+    /// The array is empty, never null, when every string is held as it was given.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string[] GetClippedInputs()
+    {
+        List<string> names = new List<string>();
+        if (_webidClipped)
+            names.Add("@webid");
+        if (_subidClipped)
+            names.Add("@subid");
+        if (_flagAdvClipped)
+            names.Add("@FlagAdv");
+        return names.ToArray();
+    }
+
+    // Returns at most the first length characters of value and tells whether any were dropped.
+    private static string Clip(string value, int length, out bool clipped)
+    {
+        clipped = value != null && value.Length > length;
+        return clipped ? value.Substring(0, length) : value;
+    }
 }
 
 } // Ixrovel.Model.Proc
